A best distance reached while logged out of PlayFab never gets to the leaderboard. It is stored in the save, but later runs only send a distance that beats it, so the player's rank stays too low.

The saved best should be sent at the next run end or leaderboard opening with a login, and repeating it once per game start is fine. A leaderboard opened before the login completes should wait up to ten seconds for it, then be requested anyway. Asking again for the same board during that wait replaces the earlier request.

SetTopDistance does two things inside a single condition. When the distance beats the stored BestDistance, it stores the new value, and then, if PlayFabManager reports a login, it submits that value under leaderboardStatistic. The login check is nested in the new-best check, so the only moment a distance can be submitted is the moment it becomes the best.

That nesting is the cause of the gap. If the player is logged out at that moment, the save moves up and the submission is skipped. Nothing notes that a submission is owed. Every later call compares against the raised BestDistance, so the skipped value is never looked at again. The leaderboard catches up only if the player beats that record while logged in, which for a really good run may never happen.

Take a save whose best is 500 and a run of 800 while logged out. Today BestDistance becomes 800 and nothing is sent. The player then logs in and runs 650. The test 650 > 800 is false, so the whole block is skipped and the leaderboard still shows 500 or whatever it had. With the new behaviour the 650 run leaves BestDistance at 800, but the saved best is then compared with what has been sent since the game started. That is 0, so 800 goes out. A following run of 700 sends nothing, because 800 equals the sent value, and a run of 900 stores and sends 900.

So the decision to store and the decision to submit have to be separated. Storing keeps its comparison exactly as it is. Submitting becomes its own step that looks at the saved best rather than at the distance of the run just finished, and asks whether this value has been sent yet. The save already holds the one number that matters, so no queue of missed scores is needed.

To know what has been sent I keep a plain field, submittedDistance, that starts at 0 with each game start. I consider storing a pending flag in the save and decide against it. It would change the stored data, and it would have to be cleared on a confirmed submission, while the submission call as used here gives no result back. A field in memory errs on the safe side: the best is sent again once per game start, which also repairs a submission that was lost on the way. The price is one repeated request per session.

The repeated value is harmless if the statistic keeps the maximum, which it probably does, since only rising bests are sent to it today. That setting lives on the PlayFab side and is worth checking. If the statistic kept the latest value instead, a device holding an older save could lower the rank by resending its own best. Even then the existing code has a similar exposure after a reset, when a small first distance counts as a new best.

I compare the saved best and the sent value for equality rather than asking which is larger. The save can be replaced by a sync or started over, and then its best may be lower than what went out earlier in the session. Today a new best after a reset is submitted whatever came before, and an inequality test keeps that. ResetData also sets submittedDistance back to 0, so even a new best that happens to equal the earlier one is sent, as it is now.

The submission step needs to run at more moments than a new record. The end of a run is the natural one, because SetTopDistance is probably called there for every run, record or not. Opening a leaderboard is the other, since that is when a missing score is noticed. I leave Save alone: it is called from a great many places and its job is the save file and its sync, not the ranking.

The leaderboard requests have a related weakness. GetLeaderBoardsFriends and GetLeaderBoardsGlobal call the fetch immediately, whatever the login state. A board opened shortly after launch, while the login is still under way, probably ends in LeaderboardFetchFailed, which only logs a warning, so the callback is never called and the screen gets nothing. It is the same missing idea, that the login may arrive a little later, so I solve both together.

Both methods therefore go through one private path that takes the friends flag. If the player is logged in, the fetch goes out at once, with the same statistic, flag, callback and failure handler as before, preceded only by the owed submission. Otherwise a coroutine waits for the login, checking each frame, for at most ten seconds of real time. I use the real-time clock because a menu may well be open while the game's time scale is zero.

When the ten seconds pass without a login, I send the fetch anyway instead of inventing a new failure. PlayFabManager then does whatever it does today for a logged-out request, and a failure still ends in the same warning. The only difference for the caller is the delay. The owed submission checks the login by itself, so nothing is submitted on that path.

Waiting raises the question of repeated requests. A player who opens and closes the panel three times in those ten seconds would otherwise get three fetches and three callbacks in one frame. So a new request for a board replaces the one still waiting for that same board. I keep the friends board and the global board apart, because a screen may well ask for both together, and with a single shared slot the second would silently drop the first. ResetData drops both waits, since the scene reload that follows probably destroys whatever would have shown the result.

Two smaller cases need care. The boards do not read the save today, and SaveData is documented as null until the save has loaded, so the submission step treats a missing save as having nothing to send rather than making the board fail. A best of 0 is not sent either, which matches the present code, where a distance of 0 never beats the stored best of a fresh save. One limit remains: the fetch follows straight behind the submission, so the first list may still lack the new score, and opening the board again should show it.

A test should pin down the 500, 800, 650 sequence: one submission, of 800, made at the end of the 650 run. Beside it I want a second logged-in run without a record sending nothing, a reset followed by a small best being sent, and a board opened while logged in submitting an unsent best before it fetches. For the wait, three things matter: the fetch goes out after a login within ten seconds, it goes out once the time is up without one, and two quick requests for the same board give one fetch while one for each board gives two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Characters;
 using Lanretor.Data;
@@ -28,6 +29,12 @@
     /// </summary>
     private const float GACHA_KARMA_STEP = 0.1f;
 
+    /// <summary>
+    /// Seconds of real time that a leaderboard opened before the PlayFab login waits for it.
+    /// Choice.
+    /// </summary>
+    private const float LEADERBOARD_LOGIN_WAIT = 10f;
+
     [SerializeField]
     private SkinIndexMapper skinIndexMapper;
 
@@ -36,6 +43,19 @@
     /// </summary>
     [SerializeField]
     private string leaderboardStatistic = "BestDistance";
+
+    /// <summary>
+    /// The best distance last sent to the leaderboard since the game started; 0 when none was.
+    /// It is not saved, so each start of the game sends the best once more, which also makes up
+    /// for a submission that was lost.
+    /// </summary>
+    private int submittedDistance;
+
+    /// <summary>
+    /// The leaderboard requests that wait for the login: at most one for the friends' board
+    /// (true) and one for the global board (false).
+    /// </summary>
+    private readonly Dictionary<bool, Coroutine> waitingFetches = new Dictionary<bool, Coroutine>();
 
     /// <summary>
     /// Null until the DataManager has loaded or created the save.
@@ -78,6 +98,9 @@
     public void ResetData()
     {
         SaveData.ResetData();
+        submittedDistance = 0;
+        CancelWaitingFetch(true);
+        CancelWaitingFetch(false);
         Save();
         EventManager.Instance.TriggerEvent(new ReloadGameScene());
     }
@@ -542,33 +565,99 @@
     }
 
     /// <summary>
-    /// A new best distance also goes to the leaderboard, when logged in to PlayFab.
+    /// A new best distance also goes to the leaderboard, when logged in to PlayFab. A best made
+    /// while logged out goes there with a later call, record or not, or when a leaderboard is
+    /// opened.
     /// </summary>
     public void SetTopDistance(int distance)
     {
         if (distance > SaveData.PlayerStats.BestDistance)
         {
             SaveData.PlayerStats.BestDistance = distance;
-            if (PlayFabManager.Instance.IsLoggedIn)
-            {
-                PlayFabManager.Instance.SubmitLeaderboardScore(leaderboardStatistic, new EncryptedInt(distance));
-            }
-        }
+        }
+        SubmitBestDistance();
     }
 
     public void GetLeaderBoardsFriends(Action<PlayFabManager, List<PlayerLeaderboardEntry>> callback)
     {
-        PlayFabManager.Instance.FetchLeaderboardFeaturedScores100(leaderboardStatistic, true, callback, LeaderboardFetchFailed);
+        FetchLeaderboard(true, callback);
     }
 
     public void GetLeaderBoardsGlobal(Action<PlayFabManager, List<PlayerLeaderboardEntry>> callback)
     {
-        PlayFabManager.Instance.FetchLeaderboardFeaturedScores100(leaderboardStatistic, false, callback, LeaderboardFetchFailed);
+        FetchLeaderboard(false, callback);
     }
 
     private void LeaderboardFetchFailed(PlayFabManager manager, string error)
     {
         Debug.LogWarning("Leaderboard fetch failed: " + error);
+    }
+
+    /// <summary>
+    /// Sends the saved best distance to the leaderboard, unless that distance was the last one
+    /// sent. While logged out nothing is sent, and the next call tries again.
+    /// </summary>
+    private void SubmitBestDistance()
+    {
+        PlayerData data = SaveData;
+        int best = data != null ? (int)data.PlayerStats.BestDistance : 0;
+        if (best <= 0 || best == submittedDistance || !PlayFabManager.Instance.IsLoggedIn)
+        {
+            return;
+        }
+        PlayFabManager.Instance.SubmitLeaderboardScore(leaderboardStatistic, new EncryptedInt(best));
+        submittedDistance = best;
+    }
+
+    /// <summary>
+    /// Requests a leaderboard, at once when logged in and otherwise after a wait for the login.
+    /// It takes the place of a request for the same board that still waits.
+    /// </summary>
+    private void FetchLeaderboard(bool friendsOnly, Action<PlayFabManager, List<PlayerLeaderboardEntry>> callback)
+    {
+        CancelWaitingFetch(friendsOnly);
+        if (PlayFabManager.Instance.IsLoggedIn)
+        {
+            SendLeaderboardFetch(friendsOnly, callback);
+        }
+        else
+        {
+            waitingFetches[friendsOnly] = StartCoroutine(FetchAfterLogin(friendsOnly, callback));
+        }
+    }
+
+    /// <summary>
+    /// Without a login in LEADERBOARD_LOGIN_WAIT seconds the request is sent all the same, so
+    /// that its failure is handled like any other.
+    /// </summary>
+    private IEnumerator FetchAfterLogin(bool friendsOnly, Action<PlayFabManager, List<PlayerLeaderboardEntry>> callback)
+    {
+        float giveUpTime = Time.realtimeSinceStartup + LEADERBOARD_LOGIN_WAIT;
+        while (!PlayFabManager.Instance.IsLoggedIn && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+        waitingFetches.Remove(friendsOnly);
+        SendLeaderboardFetch(friendsOnly, callback);
+    }
+
+    /// <summary>
+    /// A best distance that is still to be sent goes out ahead of the request.
+    /// </summary>
+    private void SendLeaderboardFetch(bool friendsOnly, Action<PlayFabManager, List<PlayerLeaderboardEntry>> callback)
+    {
+        SubmitBestDistance();
+        PlayFabManager.Instance.FetchLeaderboardFeaturedScores100(leaderboardStatistic, friendsOnly, callback, LeaderboardFetchFailed);
+    }
+
+    private void CancelWaitingFetch(bool friendsOnly)
+    {
+        Coroutine waiting;
+        if (waitingFetches.TryGetValue(friendsOnly, out waiting))
+        {
+            StopCoroutine(waiting);
+            waitingFetches.Remove(friendsOnly);
+        }
     }
 
     #endregion
